The profiler can't begin a fresh measuring run while keeping its segments. Constructing another instance zeroes the shared clock, but every segment keeps its old start and stop stamps and its totals. The next stamp on a segment then pairs a new-clock time with an old-clock time, and that meaningless interval is folded into the on or off totals. The only workaround is deleting segments one key at a time.

Users need a way to restart the shared clock and clear every segment's stamps and totals in one call, keeping the keys. They also need to be able to clear a single segment.

Today a ProfileSegment records two stamps, LastStart and LastStop, both read from the shared static stopwatch's Elapsed.Ticks. Every Start or Stop call runs AddTicks, which takes LastStop minus LastStart. A positive difference goes into TicksOn and counts as an iteration. A negative one goes into TicksOff. The constructor seeds both stamps with -1, and IsValidInterval refuses to count anything until both stamps have been taken once. That guard only protects a segment's very first interval. Nothing ever puts the stamps back to -1.

ProfileStopwatch.Start calls Reset and then Start on the shared clock, so elapsed time goes back to zero. The constructor calls this, and users can call it directly. The segments in the static dictionary are left untouched. Their stamps now belong to a clock that no longer exists, but they still pass IsValidInterval, so the next stamp pairs an old value with a new one.

Here is a concrete case. A segment starts at 100 and stops at 250, giving TicksOn 150 and Iterations 1. A second ProfileStopwatch is then constructed, which is easy because the test suite builds one on another thread. The clock restarts from zero. When the segment starts again at 30, AddTicks computes 250 − 30 = 220. That is positive, so TicksOn becomes 370 and Iterations becomes 2, although the segment was never running during those 220 ticks. If the restart instead lands so the new start is later than 250, the garbage goes into TicksOff. Either way, PercentageOn and the averages are skewed from then on.

The only tool for getting rid of this state today is the indexer setter with a null value, which removes the key. That costs the key's place in enumeration order. It also has to be done key by key, and the next read recreates the segment anyway. What is missing is a way to reset what a segment has measured without forgetting the segment.

I want two operations. First, a Reset on ProfileSegment that puts it back into the state its constructor produces: both stamps at -1 and TicksOn, TicksOff and Iterations at 0. The constructor then just sets Name and calls Reset, so the initial state is defined in one place. The comment about -1 marking a stamp as never taken moves into Reset. Second, two methods on ProfileStopwatch. ResetSegments calls Reset on every value in _Segments. Restart calls ResetSegments and then the existing Start.

In Restart the segments are cleared before the clock is restarted. That ordering, together with the -1 stamps, means the first stamp after a restart can never form an interval with something from the old clock. It simply waits for its partner, exactly as a freshly created segment does.

I considered making the constructor, or Start itself, clear the segments. That would fix the stale pairing automatically. However, it would silently change what existing code gets. Anyone who constructs a second instance mid-run and reads totals afterwards would find them zeroed, and Start's meaning would shift from "restart the clock" to "discard everything". So I keep Start and the constructor exactly as they are. The new behaviour is opt-in. I also update the comment in Start to say that segment stamps are not touched there and that Restart is the way to clear them. The file header and the class summary get a sentence each so the new calls are documented where the shared-state rules are described.

ResetSegments only mutates the segment objects. It never adds or removes dictionary entries, so iterating _Segments.Values with foreach is safe, and the set of keys stays the same. A live SegmentEnumerator rebuilds its key array from the dictionary on every access, so it is not disturbed either. The class is not otherwise thread-safe around the dictionary, and this adds no new hazard beyond the existing ones.

A segment that is running when it is reset loses its pending LastStart. Its next Stop leaves LastStart at -1, so IsValidInterval is false and nothing is counted. The following Start then closes an off-interval from that stop. This matches how the existing code treats the gap between a Stop and the next Start, so no special casing is needed. Resetting a segment that has never been used changes nothing observable.

Replaying the example with Restart in place of the second construction: the segment's stamps go to -1 and its totals to zero, and the clock restarts. A start at 30 sets LastStart 30 while LastStop is still -1, so nothing is added. A stop at 80 gives 80 − 30 = 50, so TicksOn is 50, Iterations is 1 and TicksOff is 0.

Tests should pin down four things. Restart keeps the keys, so enumeration still yields "a" then "b". All totals read zero immediately after Restart. The first stamp after a restart adds nothing. A stop after that counts one on-interval. A separate case should show that calling Reset on one segment leaves its neighbours' totals intact.

@@ -5,6 +5,8 @@
  * latest interval into running on and off totals. Because the clock is reset whenever a
  * ProfileStopwatch is constructed, segments should be started only after the instance exists.
  * Enumerating any instance walks the same static dictionary and yields its segments.
+ * Restart clears every segment's stamps and totals along with the clock, for a fresh run that
+ * keeps the same keys; a single segment can be cleared with its own Reset.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Segments and the stopwatch are static, so every instance shares them. Creating an instance
-    /// resets the shared clock, and collecting the last live one stops it.
+    /// resets the shared clock, and collecting the last live one stops it. Restart also clears
+    /// what every segment has measured.
     /// </summary>
     public class ProfileStopwatch : IEnumerable
     {
@@ -81,7 +84,8 @@
         public void Start()
         {
             // Reset before Start zeroes the elapsed time, so every stamp taken afterwards counts
-            // from this call.
+            // from this call. Segments keep their old stamps and totals here; an old stamp would
+            // pair with the next new one, so use Restart to clear them as well.
             ProfileStopwatch._Stopwatch.Reset();
             ProfileStopwatch._Stopwatch.Start();
         }
@@ -89,6 +93,21 @@
         public void Stop()
         {
             ProfileStopwatch._Stopwatch.Stop();
+        }
+
+        public void ResetSegments()
+        {
+            // Only the stamps and totals are cleared. The keys stay, so enumeration still yields
+            // the same segments in the same order.
+            foreach (ProfileSegment segment in _Segments.Values) segment.Reset();
+        }
+
+        public void Restart()
+        {
+            // Clearing the segments before the clock restarts means no stamp from the old clock
+            // can pair with one from the new clock.
+            this.ResetSegments();
+            this.Start();
         }
 
         #endregion Methods
@@ -190,143 +209,149 @@
             public ProfileSegment(Object inName)
             {
                 Name = inName;
+                Reset();
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public Object Name { get { return _Name; } set { _Name = value; } }
+
+            public long LastStart
+            {
+                get { return _LastStart; }
+                set { _LastStart = value; }
+            }
+
+            public long LastStop
+            {
+                get { return _LastStop; }
+                set { _LastStop = value; }
+            }
+
+            public long Iterations
+            {
+                get { return _Iterations; }
+                set { _Iterations = value; }
+            }
+
+            public long TicksOn
+            {
+                get { return _TicksOn; }
+                set { _TicksOn = value; }
+            }
+
+            public long TicksOff
+            {
+                get { return _TicksOff; }
+                set { _TicksOff = value; }
+            }
+
+            public long TicksTotal
+            {
+                // why include OFF ticks? ...so as NOT to exclude any chunk of time for testing percentages!
+                get { return (TicksOn + TicksOff); }
+            }
+
+            public long AvgTicksOn
+            {
+                get
+                {
+                    // Integer division truncates, so 200 on-ticks over 3 iterations gives 66.
+                    if (Iterations == 0) return 0;
+                    else return (TicksOn / Iterations);
+                }
+            }
+
+            public long AvgTicksOff
+            {
+                get
+                {
+                    // Off-time is also averaged over the count of on-intervals, because only those
+                    // increment Iterations.
+                    if (Iterations == 0) return 0;
+                    else return (TicksOff / Iterations);
+                }
+            }
+
+            public TimeSpan TimeSpanOn
+            {
+                // Elapsed.Ticks are TimeSpan ticks of 100 ns, so the totals convert to TimeSpan
+                // directly.
+                get { return new TimeSpan(TicksOn); }
+            }
+
+            public TimeSpan TimeSpanOff
+            {
+                get { return new TimeSpan(TicksOff); }
+            }
+
+            public TimeSpan TimeSpanTotal
+            {
+                get { return new TimeSpan(TicksTotal); }
+            }
+
+            public TimeSpan AvgTimeSpanOn
+            {
+                get { return new TimeSpan(AvgTicksOn); }
+            }
+
+            public TimeSpan AvgTimeSpanOff
+            {
+                get { return new TimeSpan(AvgTicksOff); }
+            }
+
+            public double PercentageOn
+            {
+                get
+                {
+                    // For example, TicksOn 200 and TicksOff 150 give 100 × 200 / 350, about 57.14.
+                    // With no ticks at all, both percentages are 0.
+                    if (TicksTotal == 0) return 0.0;
+                    else return 100.0f * ((double)TicksOn / (double)TicksTotal);
+                }
+            }
+
+            public double PercentageOff
+            {
+                get
+                {
+                    if (TicksTotal == 0) return 0.0;
+                    else return 100.0f * ((double)TicksOff / (double)TicksTotal);
+                }
+            }
+
+            public Boolean IsValidInterval // 'cause we don't want to start a segment to count, if it hasn't eve nstarted
+            {
+                get { return (LastStart != -1 && LastStop != -1); }
+            }
+
+            public long LastIntervalTicks
+            {
+                // This is negative when the last Start came after the last Stop, and AddTicks
+                // treats that as off-time.
+                get { return (LastStop - LastStart); }
+            }
+            public TimeSpan LastIntervalTimeSpan
+            {
+                get { return new TimeSpan(LastIntervalTicks); }
+            }
+            #endregion Properties
+
+            #region Methods
+
+            public void Reset()
+            {
                 // A value of -1 marks a stamp as never taken, and IsValidInterval checks for it
-                // before anything is counted.
+                // before anything is counted. After a reset the segment behaves as if newly
+                // created, so its first stamp again counts nothing.
                 LastStart = -1;
                 LastStop = -1;
                 TicksOn = 0;
                 TicksOff = 0;
                 Iterations = 0;
             }
-
-            #endregion Constructors
-
-            #region Properties
-
-            public Object Name { get { return _Name; } set { _Name = value; } }
-
-            public long LastStart
-            {
-                get { return _LastStart; }
-                set { _LastStart = value; }
-            }
-
-            public long LastStop
-            {
-                get { return _LastStop; }
-                set { _LastStop = value; }
-            }
-
-            public long Iterations
-            {
-                get { return _Iterations; }
-                set { _Iterations = value; }
-            }
-
-            public long TicksOn
-            {
-                get { return _TicksOn; }
-                set { _TicksOn = value; }
-            }
-
-            public long TicksOff
-            {
-                get { return _TicksOff; }
-                set { _TicksOff = value; }
-            }
-
-            public long TicksTotal
-            {
-                // why include OFF ticks? ...so as NOT to exclude any chunk of time for testing percentages!
-                get { return (TicksOn + TicksOff); }
-            }
-
-            public long AvgTicksOn
-            {
-                get
-                {
-                    // Integer division truncates, so 200 on-ticks over 3 iterations gives 66.
-                    if (Iterations == 0) return 0;
-                    else return (TicksOn / Iterations);
-                }
-            }
-
-            public long AvgTicksOff
-            {
-                get
-                {
-                    // Off-time is also averaged over the count of on-intervals, because only those
-                    // increment Iterations.
-                    if (Iterations == 0) return 0;
-                    else return (TicksOff / Iterations);
-                }
-            }
-
-            public TimeSpan TimeSpanOn
-            {
-                // Elapsed.Ticks are TimeSpan ticks of 100 ns, so the totals convert to TimeSpan
-                // directly.
-                get { return new TimeSpan(TicksOn); }
-            }
-
-            public TimeSpan TimeSpanOff
-            {
-                get { return new TimeSpan(TicksOff); }
-            }
-
-            public TimeSpan TimeSpanTotal
-            {
-                get { return new TimeSpan(TicksTotal); }
-            }
-
-            public TimeSpan AvgTimeSpanOn
-            {
-                get { return new TimeSpan(AvgTicksOn); }
-            }
-
-            public TimeSpan AvgTimeSpanOff
-            {
-                get { return new TimeSpan(AvgTicksOff); }
-            }
-
-            public double PercentageOn
-            {
-                get
-                {
-                    // For example, TicksOn 200 and TicksOff 150 give 100 × 200 / 350, about 57.14.
-                    // With no ticks at all, both percentages are 0.
-                    if (TicksTotal == 0) return 0.0;
-                    else return 100.0f * ((double)TicksOn / (double)TicksTotal);
-                }
-            }
-
-            public double PercentageOff
-            {
-                get
-                {
-                    if (TicksTotal == 0) return 0.0;
-                    else return 100.0f * ((double)TicksOff / (double)TicksTotal);
-                }
-            }
-
-            public Boolean IsValidInterval // 'cause we don't want to start a segment to count, if it hasn't eve nstarted
-            {
-                get { return (LastStart != -1 && LastStop != -1); }
-            }
-
-            public long LastIntervalTicks
-            {
-                // This is negative when the last Start came after the last Stop, and AddTicks
-                // treats that as off-time.
-                get { return (LastStop - LastStart); }
-            }
-            public TimeSpan LastIntervalTimeSpan
-            {
-                get { return new TimeSpan(LastIntervalTicks); }
-            }
-            #endregion Properties
-
-            #region Methods
 
             public void Start()
             {
